The upload queue test only covers a pass where exactly one call-in is refused. Nothing checks what happens when the call-in service refuses everything, for example while the server is down. In that case every stored call-in must survive repeated failed passes and then go up in its original order once uploads succeed again. The upload fake needs a way to refuse every call-in so this can be tested.

The `Uploads` fake can refuse only one call-in per pass: the one whose `ModuleCount` equals `Failing`. The single queue test uses that to show three things. A refused item does not block the items after it. Uploaded items leave the queue. A pass over an empty queue reports true. A whole outage is never tried. If the queue dropped items after a pass where nothing went up, or reordered what it kept, no test here would notice. Losing stored call-ins during a connectivity gap is exactly the failure that matters most for a background upload queue.

I want the fake to refuse everything on demand, and the simplest way follows the `Lists` fake, which already has a `Down` flag that makes every call fail. I considered turning `Failing` into a set of module counts. That would force the existing test to change for no benefit. A `Down` bool leaves `Failing` and its current use untouched. `TryUploadCallIn` will compute one accepted flag, `!Down && callIn.ModuleCount != Failing`. It records the module count in `Sent` only when that flag is true and returns the same flag. With `Down` false the result is identical to today's for every call-in, so the existing test still sees 1 and 3 sent, then 2. I am not making the fake throw instead. How `BackgroundUploadQueueService` treats an exception from the service still has to be checked, and a refusal is the contract the queue already handles here.

The new test builds its own fresh temp data directory and registers the fake with `Down = true` and `Failing = 0`. The zero matters. Otherwise `Failing` keeps its default of 2, and once the outage ends the call-in with module count 2 would still be refused, which would blur what the test proves. It queues call-ins 1, 2 and 3. Two passes while down must both report false and leave `Sent` empty. Running two passes checks that a failed pass does not quietly discard or corrupt the stored items before the next pass.

After `Down` is cleared, a pass must report true and send exactly 1, 2, 3 in that order. The existing test already shows items are tried in insertion order (1 before 3), so I expect that order to carry over. A final pass must still report true and leave `Sent` unchanged, which shows everything was removed once uploaded. Under today's fake none of this can be expressed: with `Failing = 2`, the first pass over 1, 2, 3 always sends 1 and 3. With the new fake and `Down = true`, the same pass sends nothing and returns false.

The constructor resets the Mvx container before every test, so registering a second `ICallInService` singleton in another test is safe. The header comment's description of `Uploads` stays true. The fake's own summary needs to mention `Down`.

@@ -203,18 +203,20 @@
         {
             public List<int> Sent { get; } = new List<int>();
             public int Failing = 2;
+            public bool Down;
             public Task<IEnumerable<CallInAccount>> GetCallInAccountsAsync(string producerId) => null;
             public Task<CallInAccount> GetCallInAccountAsync(string producerId, string accountId) => null;
             public Task<GinCallInOptions> GetGinCallInOptions(int ginCode) => null;
             public Task<UploadResult> AddCallIn(string producerId, CallIn callin) => null;
             /// <summary>
-            /// Refuses the call-in whose ModuleCount equals Failing and records each accepted one
-            /// in Sent, in the order tried.
+            /// Refuses every call-in while Down is set, otherwise refuses the call-in whose
+            /// ModuleCount equals Failing, and records each accepted one in Sent, in the order tried.
             /// </summary>
             public Task<bool> TryUploadCallIn(string producerId, CallIn callIn)
             {
-                if (callIn.ModuleCount != Failing) Sent.Add(callIn.ModuleCount);
-                return Task.FromResult(callIn.ModuleCount != Failing);
+                var accepted = !Down && callIn.ModuleCount != Failing;
+                if (accepted) Sent.Add(callIn.ModuleCount);
+                return Task.FromResult(accepted);
             }
         }
 
@@ -243,5 +245,31 @@
             Assert.True(await queue.TryUploadItemsAsync());
             Assert.Equal(new[] { 1, 3, 2 }, uploads.Sent);
         }
+
+        [Fact]
+        public async Task UploadQueue_RefusedThroughout_KeepsEveryItemInOrder()
+        {
+            DeviceState.DataDirectory = Path.Combine(Path.GetTempPath(), "pa-queue-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(DeviceState.DataDirectory);
+            // Failing is 0 so that, once Down is cleared, no module count is refused.
+            var uploads = new Uploads { Down = true, Failing = 0 };
+            Mvx.RegisterSingleton<ICallInService>(uploads);
+            var queue = new BackgroundUploadQueueService(new CacheStore(), new MvxMessengerHub());
+            foreach (var n in new[] { 1, 2, 3 })
+                await queue.AddItemAsync(new StoredProducerCallIn { ProducerId = "1", CallIn = new CallIn { ModuleCount = n } });
+
+            // While every upload is refused, repeated passes send nothing, report false and
+            // must not lose any stored call-in.
+            Assert.False(await queue.TryUploadItemsAsync());
+            Assert.False(await queue.TryUploadItemsAsync());
+            Assert.Empty(uploads.Sent);
+            uploads.Down = false;
+            // Once uploads succeed, all three go up in the order they were queued, and a further
+            // pass finds nothing left to send.
+            Assert.True(await queue.TryUploadItemsAsync());
+            Assert.Equal(new[] { 1, 2, 3 }, uploads.Sent);
+            Assert.True(await queue.TryUploadItemsAsync());
+            Assert.Equal(new[] { 1, 2, 3 }, uploads.Sent);
+        }
     }
 }
